When several goods are sold to the same customer, each one is entered as a separate sale. After every successful save in new-sale mode the dialog empties the customer field along with everything else, so the cashier has to look up the same customer again for each item. That is slow, and it invites picking the wrong person.

Let the cashier hold Shift while saving to keep the customer selected for the next sale, with all other inputs reset as usual. A save without Shift, and saving in edit mode, must behave exactly as they do now.

After a new sale is saved, the handler shows the success message, calls ClearInput, refreshes the main forms and puts the focus on txtGoodsNo. ClearInput makes no distinction between values that belong to one item and values that describe the buyer. It sets the count to 1 and the price to 0, then sets lueCustomer to null and empties the memo. For unrelated walk-in sales that is right. For one buyer with three items it means choosing the same customer three times, because nothing tells the dialog that the next entry belongs to the same person.

The customer is the one value worth carrying over. Count, price, cost and due all belong to the item just sold, and a memo most likely describes that sale too, so repeating it silently would be wrong more often than useful. I therefore limit the option to lueCustomer and let the rest of the reset run as it does today, in the same order.

The next question is how the cashier asks for it. Keeping the customer on every save would be the smallest change, but it is dangerous: the next person at the counter would be booked under the previous customer unless someone noticed. A permanent setting has the same flaw, since it stays on after the reason for it has gone. The choice belongs to each single save, and a modifier key expresses that without a new control in the layout. Control.ModifierKeys is part of Windows Forms, so no new import is needed either.

I choose Shift rather than Ctrl because a save shortcut, if the dialog has one, is more likely to involve Ctrl, and then every shortcut save would keep the customer by accident. Whether any shortcut with Shift leads to OnSaveClick still has to be checked. The test masks the modifier value with Keys.Shift, so Shift together with another modifier also counts, which is more forgiving than demanding an exact match.

The moment of reading the key matters. Control.ModifierKeys reports what is pressed now, not what was pressed at the click. By the time the reset runs, the sale has been written and a success message has been shown, and the cashier has very likely let go of the key. So OnSaveClick reads it first, ahead of its guard check, and holds the answer in a local variable. Being local, it cannot leak into a later save: if this attempt ends early, the next attempt reads the keyboard afresh.

For the reset itself I move the body into ClearSaleInput, which takes a bool, and leave ClearInput without parameters as a call that passes false. Other code in the dialog probably calls ClearInput, for instance when it prepares for a first entry, and such a call must go on emptying everything. The alternative of clearing all fields and then writing the customer back would pass lueCustomer through null and back, which could fire its change handling twice. Skipping the single assignment avoids that. The guard check at the top of the reset stays where it is, so when it refuses, nothing is cleared, with or without Shift.

Take a sale where lueCustomer holds 42, the count is 3 and the price is 20. Under the present lines, a successful save leaves the customer null, the count 1 and the price 0, whichever keys are down. Under the new lines, a save without Shift gives exactly that result. With Shift held at the click, the count is again 1, the price is again 0 and the memo is again empty, but lueCustomer still holds 42, ready for the next goods number.

There are a few edge cases. If no customer was chosen, lueCustomer is already null and Shift changes nothing. A customer typed in as new is written in the same transaction as the sale, so by the time of the reset the field should hold the saved record, and keeping it should not create that customer a second time; this is worth checking by hand. In edit mode the dialog closes with OK instead of resetting, so the key has no effect there. Callers that open the dialog with dlgSale.Show(nEditID) are not affected.

A retained customer should not outlive its purpose. It stays visible in the field, and the next save without Shift clears it, so the last item of a series is simply saved normally. If goods prices depend on the customer, which I cannot rule out, choosing goods with the customer already filled in should probably give the same price as the opposite order; that also deserves a quick check.

A test should pin down the reset with both values of the flag: false leaves lueCustomer null, true leaves it as it was, and the count, price and memo are reset in both cases. It should also confirm that the parameterless ClearInput still empties the customer. The keyboard part is best tried by hand, releasing Shift right after the click, because that shows whether the key is read early enough. The header comment says that new-sale mode clears the inputs, so it has to mention the exception.

@@ -2,8 +2,10 @@
  * Handles saving a sale and resetting this dialog. On save, a guard check and input validation run
  * first. The customer, if new, and the sale are then written in one database transaction, which is
  * committed or rolled back as a unit. After a successful save, edit mode closes the dialog with
- * OK, while new-sale mode clears the inputs for the next entry. Leaving the due field reparses the
- * amount and recomputes price, charge and totals.
+ * OK, while new-sale mode clears the inputs for the next entry. If Shift is held when the save
+ * starts, new-sale mode keeps the selected customer, so several goods can be sold to the same
+ * customer without looking that customer up again. Leaving the due field reparses the amount and
+ * recomputes price, charge and totals.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,18 @@
 {
     public partial class dlgSale : zalbeVo.Temp.dlgBaseAddEdit
     {
+        // Shift asks for the customer to stay selected for the next sale. Other modifiers may be
+        // held at the same time without changing the answer.
+        bool IsKeepCustomerRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
         void OnSaveClick(object sender, EventArgs e)
         {
+            // The key state is read before anything else, because Shift is usually released long
+            // before the inputs are cleared.
+            bool bKeepCustomer = IsKeepCustomerRequested();
             if (!GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.E4xhXxT7C1(168))
             {
                 return;
@@ -70,7 +82,8 @@
                 return;
             }
             ShowSuccessMessage(GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(19396));
-            ClearInput();
+            // Only this save decides about the customer; the next one reads the key again.
+            ClearSaleInput(bKeepCustomer);
             RefreshMainForms(GetMainForm());
             FocusControl(txtGoodsNo);
         }
@@ -88,7 +101,15 @@
             ShowSerialNo();
         }
 
+        // Clears every input, including the customer.
         void ClearInput()
+        {
+            ClearSaleInput(false);
+        }
+
+        // Clears the inputs for the next sale. With bKeepCustomer set, the selected customer is
+        // left alone and everything else is reset as usual.
+        void ClearSaleInput(bool bKeepCustomer)
         {
             if (!GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.E4xhXxT7C1(172))
             {
@@ -101,7 +122,12 @@
             // zero.
             SetCalcValue(calcCount, 1m);
             SetCalcValue(calcPrice, 0m);
-            SetEditValue(lueCustomer, null);
+            // The memo below is always cleared, since it belongs to the sale and not to the
+            // customer.
+            if (!bKeepCustomer)
+            {
+                SetEditValue(lueCustomer, null);
+            }
             txtMemo.Text = "";
             m_dcCost = 0;
             m_dcDue = 0;
